Avatars are only round when the requested size is square. For any other size, the initials route draws a flattened ellipse across the whole bitmap. The photo route goes further: it crops a square from the photo and then stretches it over the full rectangle, which distorts the face. The code even says so in a comment.

Every avatar should be a true circle, centred in the requested bitmap, with the leftover bands left transparent. Photos must keep their proportions. The bitmap must keep the requested size, and square avatars must look exactly as they do now.

Both routes build the outline the same way. They take `new Rectangle(0, 0, tamanoAvatar.Width - 1, tamanoAvatar.Height - 1)`, add it as an ellipse to a `GraphicsPath`, fill and outline it through `DrawFondoAvatar`, and clip to it. When width and height differ, that ellipse is no longer a circle. A 60x40 request gives an ellipse bounded by (0, 0, 59, 39), so the "circular avatar" the header comment promises is really an oval.

The photo route has a second, worse problem. `DrawImagen` asks `ImageTools.AjustaTamanoImagenFill` for a size fitted to the full 60x40 rectangle. `AdaptaImagen` then scales the photo to that size and cuts a centred square of side `Math.Min(width, height)`. That square is passed to `g.DrawImage(image, rect)` with `rect` at 60x40, so it is stretched 1.5 times horizontally before the oval clip is applied. The existing comment admits that a non-square avatar shows the photo distorted. I do not want to document that; I want to remove it.

The cause is one decision repeated in several places: the circle's bounding box is taken to be the whole bitmap. I will introduce a single notion of "the square that holds the circle". That is the largest square that fits in the requested size, centred on the longer side. Both routes will then derive everything from it. A small private helper, `GetCuadradoAvatar`, computes it: side `lado = Math.Min(Width, Height)`, x = `(Width - lado) / 2`, y = `(Height - lado) / 2`.

A second helper, `GetRectCirculo`, turns that square into the ellipse bounds by subtracting 1 from width and height. This preserves the existing rule that keeps the outline inside the bitmap. Because both routes used to build that rectangle inline, moving it into one helper keeps them from drifting apart again.

For 60x40, the square is (10, 0, 40, 40) and the circle bounds are (10, 0, 39, 39). For a square 40x40 request, the square is (0, 0, 40, 40) and the circle is (0, 0, 39, 39). That is exactly the rectangle the current code builds, so square avatars produce the same path, the same fill and the same outline as today.

The bitmap itself stays `new Bitmap(tamanoAvatar.Width, tamanoAvatar.Height)`. I do not shrink it to the square. A bitmap created that way is 32-bit ARGB and starts transparent, so the bands beside the circle are simply left transparent. The caller in `CtlUsuario` draws the result into `_rectAvatar` using `_rectAvatar.Size` as the requested size. A bitmap of that same size keeps the caller's layout intact, and the circle now sits in the middle of its area instead of spreading over all of it.

One alternative is to keep the oval and only fix the photo by cropping to the avatar's aspect ratio instead of a square. The code points that way, since `CortarImagen` can already cut any size. I reject it because the header comment and the whole intent of the class is a circular avatar. An oval with an undistorted photo would still not be what the class claims to produce.

Another alternative is to return a square bitmap. That would change the size the caller receives and make `DrawImage(…, _rectAvatar)` stretch it again, undoing the fix one level up.

In the photo route, `DrawImagen` will take the square instead of the raw size. The rectangle passed to `AjustaTamanoImagenFill` becomes (0, 0, lado, lado), still anchored at the origin as before. That helper probably only looks at the dimensions, so the origin should not matter, but anchoring it the same way avoids depending on that.

The scaled size is then fitted to a square target, and `AdaptaImagen` cuts a square from it. The final `g.DrawImage(image, cuadrado)` draws square onto square at the square's offset, so there is no anisotropic stretch. Even if `AjustaTamanoImagenFill` returned a size that does not fully cover the square, the cut would still be square and would only be scaled uniformly. `AdaptaImagen`, `EscalarImagen` and `CortarImagen` need no change; their comments (a 60x40 scale gives a 40x40 crop at x = 10, y = 0) remain accurate.

In the initials route, the font size comes from `FontTools.GetFontSize(rect, "AA")`. With `rect` now the circle's bounds, a 60x40 request sizes the text for a 39x39 box instead of a 59x39 one. That function probably fits the sample text to the rectangle's dimensions, so this should give letters that fit the visible circle rather than overflowing into the clipped region. The "AA" convention and its comment stay as they are.

For text centring, I will anchor on the square: x = `cuadrado.X + cuadrado.Width / 2 - textSize.Width / 2`, keeping the integer division of the half-side. For a square avatar, `cuadrado.X` is 0 and `cuadrado.Width / 2` equals `tamanoAvatar.Width / 2`, so the position is unchanged: 40x40 with 22-wide text still gives x = 9. For 60x40 it gives 10 + 20 - 11 = 19, the same as today's 60 / 2 - 11. The text was already centred on the bitmap's middle; what changes is the circle around it and the font size. Anchoring on the square mainly makes the code state what it means. The only shift appears when the shorter side is odd and the longer one even, for example 42x41: the square starts at x = 0, so the centre is 20 instead of 21. That is a one-pixel move onto the drawn circle's centre at 20, and I accept it.

Edge cases: odd differences split unevenly. A 61x40 request gives x = 10, leaving 10 transparent columns on the left and 11 on the right, which follows from the integer division and is invisible in practice. A 1x1 request gives a 1x1 square and a 0x0 circle, which is the same degenerate rectangle the current code builds for that size, so behaviour there does not change. Very thin sizes such as 100x2 now give a tiny 2x2 circle where today they give a long sliver. That is the consistent outcome of "always a circle".

Comments have to follow the code. The file header currently describes an ellipse inscribed in the bitmap and a square stretched over the whole avatar; both statements become false. The comment about subtracting 1 moves to the new helper, where it still holds. The text-centring example gains the offset, and the "shows it distorted" comment in `DrawImagen` is replaced by one saying the photo keeps its proportions.

A test should pin down three things. First, a square request (40x40, with a name and again with a photo) must produce pixel-identical output to today. Second, for a 60x40 request the corner pixels at (0, 20) and (59, 20) must be transparent while (30, 20) is filled, showing the circle is centred and bounded by the 40-wide square. Third, for a photo with a recognisable square pattern, the drawn region must stay square rather than 1.5 times wider.

@@ -1,10 +1,13 @@
 /*
  * Builds a circular avatar bitmap of the requested size, either from a user photo or, when there
- * is no usable photo, from the initials of a name. Both routes create a new bitmap, fill and
- * outline an ellipse inscribed in it with theme colours, and clip to that ellipse before drawing
- * the content. The photo route scales the image to a size given by ImageTools, crops a centred
- * square from it and stretches that square over the whole avatar. The initials route sizes a bold
- * font with FontTools.GetFontSize and centres the text.
+ * is no usable photo, from the initials of a name. Both routes create a new bitmap of the full
+ * requested size, fill and outline a circle inscribed in the largest square centred in it, using
+ * theme colours, and clip to that circle before drawing the content. On a non-square avatar the
+ * bands beside the circle stay transparent, so the result is always round and never an oval.
+ * The photo route scales the image to a size given by ImageTools for that square, crops a
+ * centred square from it and draws it over the square, so the photo is never distorted. The
+ * initials route sizes a bold font with FontTools.GetFontSize for the circle and centres the
+ * text on it.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -25,13 +28,14 @@
         private static Image GetAvatarDeNombre(Size tamanoAvatar, string Nombre)
         {
             Bitmap generatedImage = new Bitmap(tamanoAvatar.Width, tamanoAvatar.Height);
+            Rectangle cuadrado = GetCuadradoAvatar(tamanoAvatar);
             using (var g = Graphics.FromImage(generatedImage))
             {
                 g.SmoothingMode = SmoothingMode.AntiAlias;
                 GraphicsPath path = new GraphicsPath();
-                // Subtracting 1 keeps the ellipse outline inside the bitmap; a 40x40 avatar gets
-                // an ellipse spanning pixels 0 to 39.
-                Rectangle rect = new Rectangle(0, 0, tamanoAvatar.Width - 1, tamanoAvatar.Height - 1);
+                // The circle is inscribed in the centred square rather than in the whole bitmap,
+                // so a 60x40 avatar gets a round 40x40 avatar instead of a flattened ellipse.
+                Rectangle rect = GetRectCirculo(cuadrado);
                 path.AddEllipse(rect);
                 DrawFondoAvatar(g, path);
 
@@ -44,9 +48,10 @@
                 // Clipping to the ellipse cuts off any text that would spill past the circle.
                 g.SetClip(path);
                 SizeF textSize = g.MeasureString(iniciales, font);
-                // Centres the text; the half-size uses integer division, so a 40-wide avatar with
-                // 22-wide text gives x = 20 - 11 = 9.
-                RectangleF rectText = new RectangleF(tamanoAvatar.Width / 2 - (textSize.Width / 2), tamanoAvatar.Height / 2 - (textSize.Height / 2), textSize.Width, textSize.Height);
+                // Centres the text on the circle; the half-side uses integer division, so a 40x40
+                // avatar with 22-wide text gives x = 0 + 20 - 11 = 9, and a 60x40 one gives
+                // x = 10 + 20 - 11 = 19.
+                RectangleF rectText = new RectangleF(cuadrado.X + cuadrado.Width / 2 - (textSize.Width / 2), cuadrado.Y + cuadrado.Height / 2 - (textSize.Height / 2), textSize.Width, textSize.Height);
                 g.DrawString(iniciales, font, new SolidBrush(Theme.Tema.GnLabelForeColor), rectText);
 
                 g.ResetClip();
@@ -57,14 +62,15 @@
         private static Image GetAvatarDeFoto(Size tamanoAvatar, Image imagenUsuario)
         {
             Bitmap generatedImage = new Bitmap(tamanoAvatar.Width, tamanoAvatar.Height);
+            Rectangle cuadrado = GetCuadradoAvatar(tamanoAvatar);
             using (var g = Graphics.FromImage(generatedImage))
             {
                 g.SmoothingMode = SmoothingMode.AntiAlias;
                 GraphicsPath path = new GraphicsPath();
-                Rectangle rect = new Rectangle(0, 0, tamanoAvatar.Width - 1, tamanoAvatar.Height - 1);
+                Rectangle rect = GetRectCirculo(cuadrado);
                 path.AddEllipse(rect);
                 DrawFondoAvatar(g, path);
-                DrawImagen(g, imagenUsuario, tamanoAvatar, path);
+                DrawImagen(g, imagenUsuario, cuadrado, path);
             }
             return generatedImage;
         }
@@ -75,18 +81,18 @@
             g.DrawPath(new Pen(Theme.Tema.IconoColorLineas), path);
         }
 
-        private static void DrawImagen(Graphics g, Image imagenUsuario, Size tamanoAvatar, GraphicsPath path)
+        private static void DrawImagen(Graphics g, Image imagenUsuario, Rectangle cuadrado, GraphicsPath path)
         {
             g.SetClip(path);
-            Rectangle rect = new Rectangle(0, 0, tamanoAvatar.Width, tamanoAvatar.Height);
-            // The size returned for the full avatar rectangle sets the dimensions the photo is
-            // scaled to before cropping.
+            // The photo is fitted to the square that holds the circle, not to the whole avatar,
+            // so the size it is scaled to before cropping matches the circle's proportions.
+            Rectangle rect = new Rectangle(0, 0, cuadrado.Width, cuadrado.Height);
             Size tamImagen= ImageTools.AjustaTamanoImagenFill(imagenUsuario, rect);
             g.InterpolationMode = InterpolationMode.HighQualityBicubic;
             Image image = AdaptaImagen(imagenUsuario, tamImagen);
-            // The cropped square is stretched over the full avatar rectangle, so a non-square
-            // avatar shows it distorted.
-            g.DrawImage(image, rect);
+            // The cropped square is drawn over the centred square, square onto square, so the
+            // photo keeps its proportions whatever the shape of the avatar.
+            g.DrawImage(image, cuadrado);
             g.ResetClip();
         }
 
@@ -139,6 +145,28 @@
             return generatedImage;
         }
 
+        /// <summary>
+        /// Returns the largest square that fits in the avatar, centred on its longer side. A 60x40
+        /// avatar gives a 40x40 square at x = 10, y = 0; a 61x40 one gives x = 10, leaving one
+        /// more transparent column on the right. A square avatar gives the whole bitmap.
+        /// </summary>
+        private static Rectangle GetCuadradoAvatar(Size tamanoAvatar)
+        {
+            int lado = Math.Min(tamanoAvatar.Width, tamanoAvatar.Height);
+            int x = (tamanoAvatar.Width - lado) / 2;
+            int y = (tamanoAvatar.Height - lado) / 2;
+            return new Rectangle(x, y, lado, lado);
+        }
+
+        /// <summary>
+        /// Returns the bounds of the circle drawn in the given square. Subtracting 1 keeps the
+        /// outline inside the bitmap; a 40x40 square at the origin gets a circle spanning pixels
+        /// 0 to 39.
+        /// </summary>
+        private static Rectangle GetRectCirculo(Rectangle cuadrado)
+        {
+            return new Rectangle(cuadrado.X, cuadrado.Y, cuadrado.Width - 1, cuadrado.Height - 1);
+        }
 
     }
 }
